When the BOM program closes the creation pipe partway through its message, the host side only returns false, with no hint of which field was being read. If the cut falls inside the last selected handle, it is worse: Receive returns true and Selection holds a shortened handle. Any message that ends early, including in the middle of a string, should count as incomplete, and a cut-off handle should not land in Selection. Callers should be able to learn where the message ended, and the printed text should say so. Complete messages must read and print as they do now.

Receive decodes the message field by field and relies on EndOfStreamException to notice that the stream ended too soon. ReadInt32 does throw when it cannot get its four bytes, so a cut in a count or in the geometry flag is caught. ReadString is different: it passes the result of ReadBytes straight to Encoding.Unicode.GetString, and ReadBytes does not throw at the end of the stream. It returns the bytes it got, so a cut string decodes as a shorter one.

In most positions that stays hidden, because another integer follows and its read throws. The last selected handle has nothing after it. Take an object count of 0, a selection count of 1, a character count of 3 and then only the four bytes of "1F". Today Selection gets "1F" and Receive returns true. One of the tests compares Selection with the single handle "1F3", so a handle cut this way shows up there as a wrong value, not as a broken transfer. With the length check, ReadString throws, Selection stays empty, and Receive returns false.

The second gap is what false means. The catch block returns it without recording anything, so a client that writes nothing looks the same as one that stops in the middle of an object. The lists help only a little, since an object is added to UsedObjects only after its geometry flag is read. An object whose tokens were partly read leaves no trace at all, although it is the one I would want to look at.

I therefore keep a local description of the field being read and store it in a public Failure property when the stream ends. Suppose the object count is 2, the first object is whole, and the second has id B1 and a token count of 3 but ends after its first token. Today that gives false and one entry in UsedObjects. Afterwards it gives the same false and the same entry, and Failure reads "message ended in object 2 of 2 (B1), token 2 of 3". The id goes into the text once it is known, since it identifies the object better than its position does.

I considered letting the exception out of Receive with a better message. Callers run it inside Task.Run and take a bool, so an exception would reach them as a faulted task in place of the false they get now. Reading the whole message into temporary lists and publishing it only on success is another option, but it would throw away the objects that did arrive, and the comment in the catch block says those stay in the lists. Keeping them next to a statement of where the message stopped is more useful for diagnosis.

The length check belongs in ReadString, not after the selection loop, because the same rule then covers ids, tokens and handles. It also moves the reported position to the right field: without it, a cut id would be blamed on the token count that follows. A negative character count still returns null before any bytes are read, and a count of zero asks for no bytes and so passes the check with an empty string. Negative object, token and selection counts still just skip their loops; whether the client ever sends one is something I leave alone here.

One effect goes beyond the final handle. If an earlier handle is cut, today its shortened form is added and the next count then throws, so the fragment remains in Selection beside a false result. Now the throw comes before Add, and only whole handles are kept.

Failure is cleared at the start of Receive, before the wait for a connection, so a second call does not carry the first one's text. It stays null while Receive is still waiting, which means a caller that gives up early sees no failure text; that is accurate, because no message has ended yet. ToString adds an "incomplete: " line after the selection only when Failure is set, so the output for a complete message is unchanged. The summary on Receive also needs correcting, as it mentions false only for the case where nothing arrives.

A test should write a message through a client stream and close it at chosen points: before the first count, inside a token, and inside the last handle. Each should give false with the expected Failure, and the last should leave no fragment in Selection. A complete message should give true, a null Failure and no "incomplete: " line.

@@ -1,6 +1,7 @@
 /*
  * Serves the host side of the BOM program's creation pipe and decodes one message into UsedObjects
- * and Selection, which ToString formats for printing. Callers run Receive on a background task
+ * and Selection, which ToString formats for printing. When the message ends early, Failure says in
+ * which field, and ToString prints that too. Callers run Receive on a background task
  * started before the BOM program, and bound it with a wait timeout.
  */
 using System.Collections.Generic;
@@ -23,14 +24,26 @@
         public List<(string Id, List<string> Tokens, int HasGeometryTokens)> UsedObjects = new List<(string, List<string>, int)>();
         public List<string> Selection = new List<string>();
 
-        /// <summary>Serves the pipe for process pid and reads one derived object; false when nothing arrives.</summary>
+        /// <summary>
+        /// Where the message of the last Receive ended early, such as "message ended in object 2 of 3
+        /// (B1), token 1 of 4". Null while Receive is still running and after a complete message.
+        /// </summary>
+        public string Failure { get; private set; }
+
+        /// <summary>
+        /// Serves the pipe for process pid and reads one derived object; false when nothing arrives
+        /// or the message ends early, and Failure then says where.
+        /// </summary>
         public bool Receive(int pid)
         {
+            Failure = null;
             using (var server = new NamedPipeServerStream("BOMUPDCREATIONPIPE_" + pid, PipeDirection.In))
             {
                 // Blocks until the client connects; nothing here times out.
                 server.WaitForConnection();
                 var reader = new BinaryReader(server, Encoding.Unicode);
+                // Names the field being read, so that an early end can be reported by its place.
+                string reading = "object count";
                 try
                 {
                     // Wire format: an Int32 object count, then per object its id, an Int32 token
@@ -39,20 +52,35 @@
                     int count = reader.ReadInt32();
                     for (int i = 0; i < count; i++)
                     {
+                        string item = "object " + (i + 1) + " of " + count;
+                        reading = item + ", id";
                         string id = ReadString(reader);
+                        item += " (" + id + ")";
+                        reading = item + ", token count";
                         int tokenCount = reader.ReadInt32();
                         var tokens = new List<string>();
-                        for (int j = 0; j < tokenCount; j++) tokens.Add(ReadString(reader));
+                        for (int j = 0; j < tokenCount; j++)
+                        {
+                            reading = item + ", token " + (j + 1) + " of " + tokenCount;
+                            tokens.Add(ReadString(reader));
+                        }
+                        reading = item + ", geometry flag";
                         UsedObjects.Add((id, tokens, reader.ReadInt32()));
                     }
+                    reading = "selection count";
                     int selections = reader.ReadInt32();
-                    for (int i = 0; i < selections; i++) Selection.Add(ReadString(reader));
+                    for (int i = 0; i < selections; i++)
+                    {
+                        reading = "selected handle " + (i + 1) + " of " + selections;
+                        Selection.Add(ReadString(reader));
+                    }
                     return true;
                 }
                 catch (EndOfStreamException)
                 {
-                    // An early end of stream returns false, leaving whatever objects were already
-                    // read in the lists.
+                    // An early end of stream returns false, leaving whatever objects and handles
+                    // were already read whole in the lists.
+                    Failure = "message ended in " + reading;
                     return false;
                 }
             }
@@ -63,7 +91,11 @@
             // A string is an Int32 character count followed by UTF-16 bytes, two per character,
             // and a negative count reads as null. For example, 2 followed by four bytes reads B1.
             int length = reader.ReadInt32();
-            return length < 0 ? null : Encoding.Unicode.GetString(reader.ReadBytes(length * 2));
+            if (length < 0) return null;
+            // ReadBytes returns a shorter array when the stream ends first, without throwing.
+            byte[] bytes = reader.ReadBytes(length * 2);
+            if (bytes.Length < length * 2) throw new EndOfStreamException();
+            return Encoding.Unicode.GetString(bytes);
         }
 
         public override string ToString()
@@ -72,6 +104,7 @@
             foreach (var o in UsedObjects)
                 sb.AppendLine("used object " + o.Id + " geometry " + o.HasGeometryTokens + ": " + string.Join(" ", o.Tokens));
             sb.AppendLine("selection: " + string.Join(" ", Selection));
+            if (Failure != null) sb.AppendLine("incomplete: " + Failure);
             return sb.ToString();
         }
     }
